A handler for a failed page or frame load gets only an error message and one value from a long flat list of error codes. To tell a load that was merely aborted from one that failed on the network and may work later, each handler must keep its own list of codes. The failure event should give that broad distinction itself, with the existing details unchanged.

FailLoadEventArgs exposes ErrorMessage and ErrorCode, and ErrorCode is a BrowserErrorCode. That enum is a flat list in which TunnelConnectionFailed and NameNotResolved stand beside UnsafePort and TooManyRedirects, with nothing to group them. A handler usually has a coarser question: should it ignore this failure, offer to load again, or show an error? Today it can answer only by spelling out the relevant codes itself, and two handlers that do so can easily disagree about a code such as TimedOut.

I want the grouping to sit next to the codes, so I add a small enum, BrowserErrorKind, with Other, Canceled and Connection, and a read-only ErrorKind property on FailLoadEventArgs that derives its value from ErrorCode. Two booleans on the event args would also work, but they would allow combinations that make no sense, and a handler can switch on a single value. Passing the kind to the constructor would force whoever raises the event to do the classification and would allow a kind that contradicts the code. Deriving it avoids both problems and leaves construction of the event args as it is.

The boundaries need some care. Canceled covers only Aborted. ConnectionAborted sounds similar, but it describes a connection that broke, so it belongs to Connection along with ConnectionReset, TimedOut, InternetDisconnected and the other codes for a server that could not be reached. AddressInvalid stays in Other, because loading the same address again cannot help, whereas AddressUnreachable counts as Connection. EmptyResponse also stays in Other, since there the server was reached. Everything not named in the switch falls to Other, including BrowserErrorCode.None and any code that joins the enum later. That is the cautious default, because a handler then neither ignores the failure nor promises that a retry will help. Other is also the first member, so an uninitialised BrowserErrorKind has the same cautious meaning.

Take a load that fails with NameNotResolved. At present the handler sees that code and the message, and must know for itself that this is a network problem; with the new property, ErrorKind is Connection. For Aborted, ErrorKind is Canceled, so a handler can skip its error page without comparing codes. For UnsafePort it is Other, and the handler turns to ErrorCode and ErrorMessage, which it can read exactly as before.

The addition is compatible: the members of BrowserErrorCode keep their names and order, and ErrorCode keeps its type. A test should construct FailLoadEventArgs with every BrowserErrorCode value and check the resulting kind against an explicit table. The pairs Aborted and ConnectionAborted, and AddressInvalid and AddressUnreachable, deserve cases of their own, since their names invite a mix-up. Handlers elsewhere that compare codes by hand can probably move to ErrorKind later, but nothing obliges them to.

@@ -79,6 +79,19 @@
         TunnelConnectionFailed, InternetDisconnected, NameNotResolved,
     }
 
+    /// <summary>The broad kind of a load failure, for handlers that need not tell every <see cref="BrowserErrorCode"/> apart.</summary>
+    public enum BrowserErrorKind
+    {
+        /// <summary>Neither of the kinds below; the error code tells more.</summary>
+        Other,
+
+        /// <summary>The load was aborted before it finished.</summary>
+        Canceled,
+
+        /// <summary>The server could not be reached or the connection broke; loading again later may succeed.</summary>
+        Connection,
+    }
+
     /// <summary>A region of the page shown in a popup (<see cref="WellaVan.ShowRegionInPopup"/>); disposing it hides it.</summary>
     public interface IBrowserRegionPopup : IDisposable
     {
@@ -144,6 +157,32 @@
         public bool PrimaryFrame { get; }
         public string ErrorMessage { get; }
         public BrowserErrorCode ErrorCode { get; }
+
+        /// <summary>The broad kind of failure that <see cref="ErrorCode"/> belongs to.</summary>
+        public BrowserErrorKind ErrorKind
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case BrowserErrorCode.Aborted:
+                        return BrowserErrorKind.Canceled;
+                    case BrowserErrorCode.AddressUnreachable:
+                    case BrowserErrorCode.ConnectionAborted:
+                    case BrowserErrorCode.ConnectionClosed:
+                    case BrowserErrorCode.ConnectionFailed:
+                    case BrowserErrorCode.ConnectionRefused:
+                    case BrowserErrorCode.ConnectionReset:
+                    case BrowserErrorCode.TimedOut:
+                    case BrowserErrorCode.TunnelConnectionFailed:
+                    case BrowserErrorCode.InternetDisconnected:
+                    case BrowserErrorCode.NameNotResolved:
+                        return BrowserErrorKind.Connection;
+                    default:
+                        return BrowserErrorKind.Other;
+                }
+            }
+        }
     }
 
     /// <summary>Raised when the page navigates to a URL.</summary>
